Astronauts play a looping flight sound, and today its loudness is fixed: nobody can turn it down per astronaut type or change it while it plays. The fade-out on death or docking is also cut short. It is a 2 s fade, but the sound is stopped outright at 1.2 s, so it ends with an audible click. That stop also only happens if the astronaut is still alive at that moment.

The flight loop should have an adjustable volume, both in the inspector and at runtime, and an adjustable fade-out length. The sound should fade fully to silence and then stop, even if the astronaut is destroyed during the fade.

Start fills `loopedSoundAudio` with up to two looping sources. Houston uses both of its first flight clips. Every other type uses one random clip if it has any. Each source comes from `AudioController.instance.PlayClip(..., 1f, 1f, true)`. Whatever volume that call sets is what the loop plays at for the rest of the flight. Nothing on the astronaut can scale it or change it later. A loud type like houston, which stacks two loops, can only be tamed by editing the clips themselves.

The ending is the weaker part. `FadeoutLoopedSound` starts a DOTween with `From()` that moves each source's volume from its current value down to 0 over `2f` seconds. It then calls `Invoke ("KillLoopedSound",1.2f)`. The comment there already admits the sources are stopped at 1.2 s, before the fade completes. At 1.2 s the tween is only 60% through its 2 s. Unless its ease has already reached zero, the source is still audible when `Stop()` cuts it.

There is a second weakness in the same lines. `Invoke` belongs to this MonoBehaviour, so `KillLoopedSound` only runs if the astronaut still exists 1.2 s after the fade starts. Docks calls `Scored` and then `DestroyVIP`, which fades. If `DestroyScored` follows within that window, which is probably the case, the pending `KillLoopedSound` never runs. The volume tween itself is not tied to the GameObject and still reaches zero. But the looping source keeps playing silently with nothing left to stop it.

I want to offer two settings next to the other sound fields under the Sounds header. The first is a volume multiplier for the flight loop, limited to 0..1 with `Range`. The second is a fade time in seconds. Each source should stop exactly when its own fade completes.

I am choosing to hang the `Stop()` on the tween's `OnComplete` and not to keep `Invoke` with a matching delay. The tween already outlives the astronaut, so the stop survives the astronaut being destroyed mid-fade. This also removes the need to keep two numbers in step.

For the fade time default I am using 1.2 s, not 2 s. That keeps the moment the loop falls silent where it is today. The fade curve is compressed into that window, but it now actually lands on zero before the stop.

For volume, I am not passing the setting into `PlayClip`. I do not want to depend on which of its float arguments means what. Right after the loops are created in Start, I read back the volume each source got from `PlayClip` and store it as a per-slot base. One helper then sets each live source to its base times the multiplier. That keeps whatever `AudioController` decided, such as a global sound level it probably applies, and only scales it.

The same helper backs a public runtime setter. That setter clamps the value, stores it, and reapplies it to playing sources. The setter returns early if Start has not yet created the sources.

To make the pieces cooperate, I keep the running fade tween per slot in a two-element array, matching the two slots of `loopedSoundAudio`. When `FadeoutLoopedSound` runs again, it first kills that slot's earlier fade. Two fades then no longer fight over the same volume.

`KillLoopedSound` also kills and clears any fade before stopping the source. So `JustDestroyAstronaut`, which stops the loops at once, leaves no tween behind to finish later. The volume helper skips a slot whose fade is still active, checked with `IsActive()`. Raising the volume during a death fade therefore cannot bring the sound back. A fade that has finished is auto-killed and no longer active. Setting the volume on its already stopped source does nothing audible.

Edge cases. A null slot is skipped everywhere, as it is now, so types without flight clips are unaffected. The fade loop now indexes the array, so the lambda parameter is renamed to avoid clashing with the loop index. Each iteration also captures its own local source. A fade time of zero or less makes the tween complete at once, which probably means volume zero followed by an immediate stop. That is a sensible meaning for "no fade". Time scaling is unchanged in kind: the old `Invoke` and the DOTween fade both run on scaled time, so a skully's slowdown affects the new stop just as it affected the old one.

Two examples. Take a regular astronaut whose `PlayClip` returns a source at volume 0.8, with default settings. Today it plays at 0.8. On `SlowKill` it starts fading over 2 s and is stopped at 1.2 s with volume still above zero. With the new lines, the base is 0.8 and the multiplier 1 keeps it at 0.8. The fade runs over 1.2 s, reaches 0, and only then stops. Now take houston with the multiplier set to 0.5 and both sources starting at 1.0. Each plays at 0.5. Calling the setter with 0.2 drops both to 0.2 at once. Once death starts the fade, calling it with 1.0 leaves the fading sources alone.

Callers see no difference in signatures. Docks, the spawner and the kill paths call the same methods as before, and default values give the same loudness. A test should pin down these points:
- With default settings, a flight source's volume after Start equals what `PlayClip` gave it.
- A multiplier of 0.5 halves that volume.
- After `FadeoutLoopedSound` and the configured fade time, the source is stopped and its volume is 0, even if the astronaut was destroyed right after the fade began.
- `JustDestroyAstronaut` during a fade stops the sources immediately.

@@ -20,12 +20,29 @@
 	public AudioClip[] FlightSound;
 	public AudioClip[] SpecialSound;
 	public AudioClip[] DieSound;
+	/// <summary>
+	/// Multiplier on the volume the looped flight clips get when they start; SetFlightLoopVolume
+	/// changes it for clips that are already playing.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float FlightLoopVolume = 1f;
+	/// <summary>
+	/// Seconds the looped flight clips take to fade to silence; each clip is stopped when its fade
+	/// ends.
+	/// </summary>
+	public float FlightLoopFadeTime = 1.2f;
 
 	/// <summary>
 	/// Two slots for looping flight audio: houston fills both, other types fill at most slot 0, and
 	/// FadeoutLoopedSound and KillLoopedSound skip null slots.
 	/// </summary>
 	AudioSource[] loopedSoundAudio;
+	/// <summary>
+	/// Volume each looped slot got from PlayClip, scaled by FlightLoopVolume, and the fade running on
+	/// each slot so it can be replaced or cut short.
+	/// </summary>
+	float[] loopedSoundBaseVolume = new float[2];
+	Tween[] loopedSoundFades = new Tween[2];
 
 	[Header ("Settings")]
 	public bool isVIP = false;
@@ -150,6 +167,11 @@
 			loopedSoundAudio[0] = AudioController.instance.PlayClip (FlightSound [Random.Range (0, FlightSound.GetLength (0))], 1f, 1f, true);
 			loopedSoundAudio[1] = null;
 		}
+		for (int i = 0; i < loopedSoundAudio.Length; i++) {
+			if (loopedSoundAudio [i] != null)
+				loopedSoundBaseVolume [i] = loopedSoundAudio [i].volume;
+		}
+		ApplyFlightLoopVolume ();
 		
 
 		if (SpawnSound.GetLength (0) != 0)
@@ -486,23 +508,53 @@
 	}
 
 	public void FadeoutLoopedSound(){
-		foreach (AudioSource loopedSound in loopedSoundAudio) 
-		{
+		for (int i = 0; i < loopedSoundAudio.Length; i++) 
+		{
+			AudioSource loopedSound = loopedSoundAudio [i];
 			if (loopedSound != null) {
-				// With From() the volume tweens from its current value down to 0 over 2 s;
-				// KillLoopedSound stops the sources at 1.2 s, before the fade completes.
-				DOTween.To(()=> 0.0f, (i) => loopedSound.volume = i, loopedSound.volume, 2f).From();
-			}
-		}
-		Invoke ("KillLoopedSound",1.2f);
+				if (loopedSoundFades [i] != null)
+					loopedSoundFades [i].Kill ();
+				// With From() the volume tweens from its current value down to 0 over
+				// FlightLoopFadeTime; the source stops when the fade completes, even if the
+				// astronaut has been destroyed by then.
+				loopedSoundFades [i] = DOTween.To(()=> 0.0f, (v) => loopedSound.volume = v, loopedSound.volume, FlightLoopFadeTime).From()
+					.OnComplete (() => loopedSound.Stop ());
+			}
+		}
 	}
 	void KillLoopedSound()
 	{
-		foreach (AudioSource loopedSound in loopedSoundAudio) 
-		{
-			if (loopedSound != null) {
-				loopedSound.Stop ();
-			}
+		for (int i = 0; i < loopedSoundAudio.Length; i++) 
+		{
+			if (loopedSoundFades [i] != null) {
+				loopedSoundFades [i].Kill ();
+				loopedSoundFades [i] = null;
+			}
+			if (loopedSoundAudio [i] != null) {
+				loopedSoundAudio [i].Stop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the flight loop multiplier and applies it to the looped clips already playing; slots
+	/// that are fading out keep fading.
+	/// </summary>
+	public void SetFlightLoopVolume(float volume)
+	{
+		FlightLoopVolume = Mathf.Clamp01 (volume);
+		if (loopedSoundAudio == null)
+			return;
+		ApplyFlightLoopVolume ();
+	}
+
+	void ApplyFlightLoopVolume()
+	{
+		for (int i = 0; i < loopedSoundAudio.Length; i++) 
+		{
+			bool fading = loopedSoundFades [i] != null && loopedSoundFades [i].IsActive ();
+			if (loopedSoundAudio [i] != null && !fading)
+				loopedSoundAudio [i].volume = loopedSoundBaseVolume [i] * FlightLoopVolume;
 		}
 	}
 
